A list, array or dictionary in the object tree shows only bookkeeping such as its count, and the elements themselves never appear. Anyone inspecting a decoded object therefore cannot see what its collections hold. Each element should appear under its collection, labelled by position and expanded like any other value, with the collection's existing properties still listed first. Very long collections may stop after the first 1000 elements, and an unreadable one may stop early, but the tree must say so. Contents should not be repeated through a collection's SyncRoot or a dictionary's Keys and Values, so those entries can go. Sequences that are only enumerable stay as they are.

The tree is built purely from properties. For each object, BuildNode walks what GetAllProperties returns, reads each value and recurses on anything that is not simple. That suits a plain object, whose state is its properties, but the state of a collection is its elements, and no ordinary property hands those out one by one.

The only property that could reach an element is the indexer, and it is read with no argument. That read throws, and the comment beside the call says what follows: the exception is caught and the property gets no node at all. So the one route to the contents fails silently every time, and the reader of the tree gets no hint that anything is missing.

Take a property Names holding a List of string with "A" and "B" added to it. Under the present lines its node has children such as "Capacity: 4" and "Count: 2", and neither "A" nor "B" occurs anywhere. With the new lines the same children come first, followed by "[0]: A" and "[1]: B". The count was always right, and now the things being counted are there too.

One option is to repair the indexer read by passing 0, 1, 2 and so on as arguments. I reject it because indexers are not uniform: a dictionary takes a key, a set has no indexer, and a custom class may use its indexer for something unrelated to position. Enumeration is the operation all collections share, so I read the elements that way and drop indexers from the property list, since reading one without arguments can only fail.

The next question is which objects to enumerate. Testing for IEnumerable alone is tempting, but it also catches lazy queries and iterators, which may run arbitrary work or never end. I limit it to types that also promise a count: the non-generic ICollection, or the generic ICollection and IReadOnlyCollection interfaces. The generic pair matters because a HashSet does not implement the non-generic one. The price is that a hand-written class offering only IEnumerable still shows just its properties, which I accept as the safer side.

Each element goes back through BuildNode with its position in brackets as the label. That keeps a single set of rules for simple values, nested objects and references already on the path, instead of a second copy for elements. A list of lists falls out naturally, because the inner list is itself a collection when its turn comes. An element can be null, so the parameter of BuildNode becomes nullable to match a case it has to accept.

Where the elements are added matters for loops. The code unmarks an object at the end of BuildNode, so that only the objects on the current path stay marked. The elements must be added before that point. If an element has a property leading back to the list that holds it, the list is then still marked and the walk stops there. Added afterwards, the same element would expand the list again, and a list that holds itself would be expanded without end.

Size is the next concern. A decoder quite likely keeps raw byte arrays, and one tree node per byte of a large buffer would make the window unusable. I cap the elements at 1000 per collection. For an array of 3000 bytes, the present lines show properties such as the length and no bytes. The new lines add "[0]" to "[999]" and then a node reading "... (only the first 1000 items shown)". A collection of exactly 1000 elements gets no such node, because the notice is set only when a further element actually arrives.

Enumeration can also fail, for instance on an ImmutableArray that was never initialised. A failing property getter leaves no trace today, but a list that silently ends early would look complete, which is worse than a missing property. So the elements read before the failure are kept and a last node says that further items could not be read. The same catch covers a failure at the very start, where that notice is the only element node.

I copy the elements into a local list before building any node for them. Building a node runs the getters of the element, and a getter that fills a cache or registers something could change the collection while it is being enumerated, which makes the enumerator throw. With the copy taken first, the walk over the children cannot disturb the reading. The copy never holds more than the cap, so its cost is bounded.

Showing elements has a side effect on properties that hand out the same collection in another guise. SyncRoot is the clearest case: an ObservableCollection returns the lock object of its inner list, which is that list itself, so every element would appear a second time beneath it. The object exists for locking and tells the reader nothing, so I leave SyncRoot out for anything that is an ICollection.

A dictionary has the same trouble with Keys and Values. Its entries come out as key and value pairs, each expanding into its Key and its Value. The two separate collections would then list everything again, and with dictionaries nested in dictionaries that doubles at every level. I drop both for an IDictionary, because the pairs carry the same information and also show which value belongs to which key. The check looks at the type as well as the name, so an ordinary class with a property called Keys or Values keeps it.

Some things deliberately stay put. The remaining properties of a collection are still listed, ahead of the elements, so a class derived from a list keeps any properties of its own in the tree. A multidimensional array is enumerated flat, so its labels count through all cells and do not give row and column; that is plain but correct. A property marked with MCDIgnorePropertyAttribute is probably the way to keep an unwanted collection out, since the check on that attribute applies to the property as a whole. Trees do get larger, and how large they become for densely linked documents still has to be checked.

A test should pin down a list of two strings, expecting "[0]: A" and "[1]: B" after the count. It should cover a HashSet, a null element, and a list holding an object that points back to the list, which must terminate. It should check 1000 and 1001 elements to fix the boundary of the notice, and a collection whose enumerator throws after the first element. Finally, a dictionary should show its pairs with no Keys, Values or SyncRoot node, while a lazy iterator should get no element nodes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,9 +10,15 @@
 {
     /// <summary>
     /// Turns a live object into a TreeNode tree whose labels carry the current property values.
+    /// Collections also list their elements, after their properties.
     /// </summary>
     public static class MCD_TreeBuilder
     {
+        /// <summary>
+        /// Most elements shown for one collection, so that a large buffer does not flood the tree.
+        /// </summary>
+        private const int MaxShownItems = 1000;
+
         public static TreeNode BuildTree(object obj)
         {
             // Reference equality keeps objects that override Equals apart by identity.
@@ -27,8 +34,8 @@
         /// <param name="obj">Objet à représenter.</param>
         /// <param name="label">Étiquette du nœud (nom de la propriété ou du type).</param>
         /// <param name="visited">Ensemble des objets déjà visités.</param>
-        /// <returns>TreeNode représentant l'objet et ses propriétés.</returns>
-        private static TreeNode BuildNode(object obj, string label, HashSet<object> visited)
+        /// <returns>TreeNode représentant l'objet, ses propriétés et, pour une collection, ses éléments.</returns>
+        private static TreeNode BuildNode(object? obj, string label, HashSet<object> visited)
         {
             var node = new TreeNode(label);
 
@@ -73,8 +80,7 @@
                 try
                 {
                     // Static getters are called with a null target and instance getters with obj.
-                    // A getter that throws, including an indexer read without arguments, is caught
-                    // below and the property gets no node at all.
+                    // A getter that throws is caught below and the property gets no node at all.
                     value = property.GetValue(property.GetGetMethod(true)?.IsStatic == true ? null : obj);
                 }
                 catch
@@ -98,6 +104,13 @@
                 }
 
                 node.Nodes.Add(BuildNode(value, property.Name, visited));
+            }
+
+            // The elements are added while obj is still marked, so an element that leads back to
+            // its own collection stops there.
+            if (IsCollection(type))
+            {
+                AddItemNodes(node, (IEnumerable)obj, visited);
             }
 
             // Only the objects on the path to this node stay marked, so an object met again on
@@ -107,6 +120,45 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds one child node per element, labelled with its position.
+        /// </summary>
+        private static void AddItemNodes(TreeNode node, IEnumerable source, HashSet<object> visited)
+        {
+            // The elements are copied before any node is built: building runs their getters, and
+            // a getter that changes the collection would break the enumeration.
+            var items = new List<object?>();
+            string? notice = null;
+            try
+            {
+                foreach (var item in source)
+                {
+                    if (items.Count == MaxShownItems)
+                    {
+                        notice = "... (only the first " + MaxShownItems + " items shown)";
+                        break;
+                    }
+
+                    items.Add(item);
+                }
+            }
+            catch
+            {
+                // What was read so far is kept, and the notice tells that the list is incomplete.
+                notice = "... (further items could not be read)";
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                node.Nodes.Add(BuildNode(items[i], "[" + i + "]", visited));
+            }
+
+            if (notice != null)
+            {
+                node.Nodes.Add(new TreeNode(notice));
+            }
+        }
+
         private static IEnumerable<PropertyInfo> GetAllProperties(Type type)
         {
             var properties = new List<PropertyInfo>();
@@ -124,7 +176,12 @@
 
             // Keeps the first property for each name. The type's own properties come before
             // interface ones, so a name declared in both shows the type's version.
-            return properties.GroupBy(p => p.Name).Select(g => g.First());
+            // Indexers cannot be read without an argument, and properties that only hand out the
+            // elements again would show them twice, so both are left out.
+            return properties
+                .Where(p => p.GetIndexParameters().Length == 0 && !RepeatsItems(type, p))
+                .GroupBy(p => p.Name)
+                .Select(g => g.First());
         }
 
         private static bool IsSimple(Type type)
@@ -137,6 +194,30 @@
                 || type == typeof(decimal);
         }
 
+        private static bool IsCollection(Type type)
+        {
+            // Only types that promise a count are enumerated. A bare IEnumerable may be a lazy
+            // query that does work when read, or one that never ends. HashSet<T> and others
+            // implement only the generic interfaces.
+            return typeof(ICollection).IsAssignableFrom(type)
+                || type.GetInterfaces().Any(i => i.IsGenericType
+                    && (i.GetGenericTypeDefinition() == typeof(ICollection<>)
+                        || i.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)));
+        }
+
+        private static bool RepeatsItems(Type type, PropertyInfo property)
+        {
+            // SyncRoot is often the collection itself or the list it wraps.
+            if (property.Name == nameof(ICollection.SyncRoot))
+                return typeof(ICollection).IsAssignableFrom(type);
+
+            // The entries of a dictionary already carry each key with its value.
+            if (property.Name == nameof(IDictionary.Keys) || property.Name == nameof(IDictionary.Values))
+                return typeof(IDictionary).IsAssignableFrom(type);
+
+            return false;
+        }
+
         private static string ConvertToString(object obj)
         {
             // Enums print their member name. Other values go through Convert.ToString with the
